When the stream engine report is requested without naming an engine, it returns a separate block for each engine and nothing about the whole set. Anyone wanting overall load has to add up the figures by hand, and if there are no engines the page adds no text at all, which looks like a failure. Please end the all-engines report with a block giving the number of engines, how many are in each state, and the combined current watches, polled watches, current requests and current filters. Show it with zeros when there are none. Leave single-engine requests and the existing blocks as they are.

The page has two paths. When a particular engine is asked for, it calls display once with the result of getEngine. Otherwise it walks the entries and calls display for each one it recognises as a StreamEngine. In both cases display builds its own text and hands it to OMPage.appendText, and nothing survives the call. The loop therefore has no notion of the set it has just reported.

That causes two gaps. The first is the missing overview: with several engines the reader gets several blocks and has to sum the columns. The second is the empty case. If no entry qualifies, display is never called, so this page appends nothing, and the reader cannot tell "there are no engines" from "something went wrong". A closing block that is always appended on the all-engines path answers both at once, without a special message for the empty case.

The sums need somewhere to live while the loop runs. Fields on the page class would be the shortest route, but ZenberixStreamEngine registers this page by name through addIfAbsent, so one instance probably serves many requests. Fields would then carry figures over from one request to the next, or mix two that overlap. I prefer a small private holder, EngineTotals, created as a local in OMrunPage and passed along. Each request starts from zero and no clean-up is needed.

Another option is a second pass over the entries after the loop, reading every engine again just for the sums. I reject that because the engines are live. The watch and request figures come from the Count of collections that can change at any moment, so a second reading could give a total that disagrees with the blocks printed just above it. A summary that does not add up is worse than none.

So display itself should feed the totals, using exactly the values it prints. At present it converts each value straight to text, for instance Convert.ToString(oEngine.PRO_oWatches.Count), and the number is gone. I read each of the four current figures once into a long, convert that for the block, and pass the same variable to the holder at the end. The printed digits are the same as before, since converting a long gives the same text as converting the smaller integer it came from.

Only current figures belong in the summary. The running counts of things added and removed since an engine began describe its history, and engines need not have begun together, so adding those across engines says little. Current watches, polled watches, current requests and current filters describe load now, which is what someone looking at the whole set wants. Filters have no collection count here. The block derives them as added minus removed, and the total adds up that same difference.

The state breakdown uses sUState, the word display already has for the engine, rather than calling started and stopped again. The holder compares it with "initialized", "running" and "stopped", and anything else lands in an unknown count. I give unknown its own line because a state read from a live engine may not be clear-cut, and with it the four state lines always sum to the number of engines. The comparison does tie the holder to those words, so whoever renames a state must change both. Since they sit in one file, I accept that.

The single-engine path passes null for the totals, and display skips the accumulation in that case. A summary of one chosen engine would only repeat its block, so that reply keeps its single text entry. On the all-engines path the summary appears even when just one engine is found. It is slightly redundant there, but a reply whose shape depends only on the kind of request is easier to rely on than one that changes between one engine and two.

Take two engines, one running with 3 current watches and with 10 filters added and 4 removed, the other stopped with 5 watches and with 5 filters added and 5 removed. Today the reply gets two blocks, showing 3 watches and 6 filters, then 5 watches and 0 filters. With the new code those blocks read the same, and a third follows with 2 engines, 1 running, 1 stopped, 0 initialized, 0 unknown, 8 current watches and 6 current filters. With no engines at all, today's page appends nothing, while the new code appends one block in which every figure is 0.

For a consumer of the reply, the visible difference is one extra text entry, always after the engine blocks and only on the all-engines path. Code that assumes every text entry begins with a Name line would have to allow for it, and whether anything does so still has to be checked. The new block starts with "Total StreamEngines", which tells it apart from an engine's own block. It uses the same label column and the same OMrightAdjust width of 12, so its numbers line up with those above.

The sums are long, so adding many engines together cannot reasonably overflow, while the engine and state counts are plain int. If display throws for one entry, the exception leaves the loop as it does now and no summary is written. That seems right to me, because a total over part of the set would mislead. The description at the top of the file covers only the block per engine, so it needs a sentence about the closing one.

A test should pin down the empty case first: one text entry, all zeros. Next comes a set with engines in different states, checking that the state lines sum to the engine count and that each total equals the sum of the figures printed in the blocks. Running the same page object twice should give identical totals, which guards the choice of a local holder over fields. Finally, a request for one particular engine should still produce exactly one entry, with no totals in it.

@@ -2,7 +2,8 @@
  * Reports the state, settings and counters of stream engines. If field 23001 is empty, it reports
  * every object-store entry whose key ends with ":ZenberixStreamEngine"; otherwise it reports only
  * the engine found from the request. display builds one text block per engine and appends it to
- * the reply.
+ * the reply. When every engine is reported, displayTotals appends one closing block that sums
+ * them up, even if there are none.
  */
 using System;
 using System.Text;
@@ -30,7 +31,8 @@
 			if (OMPage.empty(sStreamEngName))
 			{
 				// No specific StreamEngine object name; display all
-				// StreamEngine objects found in this verse ...
+				// StreamEngine objects found in this verse, then their totals ...
+				EngineTotals oTotals = new EngineTotals();
 				IDictionaryEnumerator iterator = (IDictionaryEnumerator) oVerse.OMgetObjectStore().Values.GetEnumerator();
 				while (iterator.MoveNext())
 				{
@@ -39,19 +41,22 @@
 					String sName = (string)iterator.Entry.Key;
 					if (sName.EndsWith(":ZenberixStreamEngine"))
 					{
-						display(oWriteMsg, (ZenberixStreamEngine)iterator.Entry.Value);
+						display(oWriteMsg, (ZenberixStreamEngine)iterator.Entry.Value, oTotals);
 					}
 				}
+				displayTotals(oWriteMsg, oTotals);
 			}
 			else
 			{
 				// Display particular StreamEngine object
-				display(oWriteMsg, getEngine(oVerse, oReadNM));
-			}
-			
-		}
-		
-		private void  display(OMMessage oWriteMsg, ZenberixStreamEngine oEngine)
+				display(oWriteMsg, getEngine(oVerse, oReadNM), null);
+			}
+			
+		}
+		
+		// Reports one engine and adds its figures to oTotals, which is null when no totals are
+		// wanted.
+		private void  display(OMMessage oWriteMsg, ZenberixStreamEngine oEngine, EngineTotals oTotals)
 		{
 			
 			StringBuilder reportBuf = new StringBuilder();
@@ -141,10 +146,13 @@
 			reportBuf.Append("        Watches Removed : " + OMMisc.OMrightAdjust(heading, 12) + "\n");
 			
 			// The current watch and request counts come from the live collections' Count.
-			heading = Convert.ToString(oEngine.PRO_oWatches.Count);
+			// Each is read once, so that the totals agree with the figures printed here.
+			long lWatches = oEngine.PRO_oWatches.Count;
+			heading = Convert.ToString(lWatches);
 			reportBuf.Append("        Current Watches : " + OMMisc.OMrightAdjust(heading, 12) + "\n");
 			
-			heading = Convert.ToString(oEngine.PRO_iPolledWatchCount);
+			long lPolledWatches = oEngine.PRO_iPolledWatchCount;
+			heading = Convert.ToString(lPolledWatches);
 			reportBuf.Append("         Polled Watches : " + OMMisc.OMrightAdjust(heading, 12) + "\n");
 			reportBuf.Append("\n");
 			
@@ -154,7 +162,8 @@
 			heading = Convert.ToString(oEngine.PRO_lRequestsRemoved);
 			reportBuf.Append("       Requests Removed : " + OMMisc.OMrightAdjust(heading, 12) + "\n");
 			
-			heading = Convert.ToString(oEngine.PRO_oOtherRqs.Count);
+			long lRequests = oEngine.PRO_oOtherRqs.Count;
+			heading = Convert.ToString(lRequests);
 			reportBuf.Append("       Current Requests : " + OMMisc.OMrightAdjust(heading, 12) + "\n");
 			reportBuf.Append("\n");
 			
@@ -166,7 +175,8 @@
 			
 			// Current filters is derived as added minus removed; for example, 10 added and 4
 			// removed show 6.
-			heading = Convert.ToString(oEngine.PRO_lFiltersAdded - oEngine.PRO_lFiltersRemoved);
+			long lFilters = oEngine.PRO_lFiltersAdded - oEngine.PRO_lFiltersRemoved;
+			heading = Convert.ToString(lFilters);
 			reportBuf.Append("        Current Filters : " + OMMisc.OMrightAdjust(heading, 12) + "\n");
 			reportBuf.Append("\n");
 			
@@ -183,6 +193,56 @@
 			
 			// The whole block for this engine goes into the reply as one text entry.
 			OMPage.appendText(oWriteMsg, textNM, reportBuf.ToString());
+			
+			if (oTotals != null)
+			{
+				oTotals.add(sUState, lWatches, lPolledWatches, lRequests, lFilters);
+			}
+		}
+		
+		private void  displayTotals(OMMessage oWriteMsg, EngineTotals oTotals)
+		{
+			StringBuilder reportBuf = new StringBuilder();
+			
+			reportBuf.Append("    Total StreamEngines : " + OMMisc.OMrightAdjust(Convert.ToString(oTotals.iEngines), 12) + "\n");
+			reportBuf.Append("            Initialized : " + OMMisc.OMrightAdjust(Convert.ToString(oTotals.iInitialized), 12) + "\n");
+			reportBuf.Append("                Running : " + OMMisc.OMrightAdjust(Convert.ToString(oTotals.iRunning), 12) + "\n");
+			reportBuf.Append("                Stopped : " + OMMisc.OMrightAdjust(Convert.ToString(oTotals.iStopped), 12) + "\n");
+			reportBuf.Append("                Unknown : " + OMMisc.OMrightAdjust(Convert.ToString(oTotals.iUnknown), 12) + "\n");
+			reportBuf.Append("\n");
+			reportBuf.Append("  Total Current Watches : " + OMMisc.OMrightAdjust(Convert.ToString(oTotals.lWatches), 12) + "\n");
+			reportBuf.Append("   Total Polled Watches : " + OMMisc.OMrightAdjust(Convert.ToString(oTotals.lPolledWatches), 12) + "\n");
+			reportBuf.Append(" Total Current Requests : " + OMMisc.OMrightAdjust(Convert.ToString(oTotals.lRequests), 12) + "\n");
+			reportBuf.Append("  Total Current Filters : " + OMMisc.OMrightAdjust(Convert.ToString(oTotals.lFilters), 12) + "\n");
+			
+			OMPage.appendText(oWriteMsg, new OMNM(), reportBuf.ToString());
+		}
+		
+		// Sums over the engines reported for one request. Kept out of the page's own fields so
+		// that no figures carry over between requests.
+		private class EngineTotals
+		{
+			internal int iEngines, iInitialized, iRunning, iStopped, iUnknown;
+			internal long lWatches, lPolledWatches, lRequests, lFilters;
+			
+			// sState is the state text that display prints for the engine.
+			internal void  add(String sState, long lWatches, long lPolledWatches, long lRequests, long lFilters)
+			{
+				iEngines++;
+				if (sState == "initialized")
+					iInitialized++;
+				else if (sState == "running")
+					iRunning++;
+				else if (sState == "stopped")
+					iStopped++;
+				else
+					iUnknown++;
+				
+				this.lWatches += lWatches;
+				this.lPolledWatches += lPolledWatches;
+				this.lRequests += lRequests;
+				this.lFilters += lFilters;
+			}
 		}
 	}
 }
